The rule for which editors get their mailbox panel hidden is spelled out twice, and the long child path to that panel is also written twice, with the two copies already slightly different. A caption or layout change has to be made in both copies, and missing one quietly stops the panel being hidden. State each fact once and keep the present behaviour.

The mailbox handling depends on two facts: which editor captions qualify, and where `_panelMailbox` sits below the editor's control. Both are written out twice. `Frame_ActiveViewChanged` compares `EditorViewInFront?.Caption` with two literals to decide whether `panelTimer` should run, and `PanelMailboxVisible` repeats the same pair on each tick. If a third caption were added only to the first check, the timer would run and every tick would do nothing. If it were added only to the second, the timer would never start for that editor. Neither mistake produces an error.

The path has the same weakness. It is walked once to get a type for `IsAssignableFrom`, then again to fetch the control for the cast. The copies have already drifted: the first has a plain `.Controls[0]` after the third index, while the second uses `?.` there. That is harmless today, because a null at that level would either throw into the empty catch or end the chain, and the panel is left alone in both cases. It does show how easily the copies diverge, and with the catch swallowing everything, a wrong index in one of them would be hard to notice.

I put the caption rule into one private method that both handlers call, and let a single `is Panel panel` pattern do both the test and the assignment. The pattern accepts `Panel` and anything derived from it, and rejects null, which is what `IsAssignableFrom` on the runtime type does now. I considered dropping the check inside the tick, since the timer is stopped when another view comes to the front. But that check is there on purpose so that a control of another editor is never touched, so it stays. I also leave the timer start and stop blocks alone, because they are a separate kind of repetition.

With "EtherCAT_Master" in front, the present condition is true through its second comparison, and the new method returns true by the same comparison, so the timer starts and the tick goes on to look for the panel. With a caption such as "Main", both comparisons fail before and after, and the timer stops. With no editor in front, the caption is null and the result is false, as it is now. If the control found under `_panelMailbox` is a `Button`, the old type test gives false and so does the pattern. If an index is missing, the lookup still throws and the catch still ends that tick. The comments about the null-conditional and about `GetType` describe the old form, so they need rewording.

A test should pin the caption rule: true for exactly the two literals, and false for null, for another caption and for a different casing, since the comparison is case-sensitive. For the lookup, a nested control tree with a panel of that name at the end should have the panel hidden when something shows it, and a tree missing a level should leave everything unchanged without an exception escaping.

@@ -80,10 +80,8 @@
                 visuTimer.Stop();
             }
 
-            // With no editor in front, the null-conditional makes both comparisons false, so the
-            // panel timer stops.
-            if (Engine.Frame.EditorViewInFront?.Caption == "EtherCAT_Master_SoftMotion" ||
-                Engine.Frame.EditorViewInFront?.Caption == "EtherCAT_Master")
+            // With no editor in front the check is false, so the panel timer stops.
+            if (IsMailboxEditorInFront())
             {
                 if (!panelTimer.Enabled)
                 {
@@ -101,25 +99,31 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether the editor in front is one whose mailbox panel is kept hidden. With no
+        /// editor in front the caption is null, both comparisons fail and the result is false.
+        /// </summary>
+        private static bool IsMailboxEditorInFront()
+        {
+            var caption = Engine.Frame.EditorViewInFront?.Caption;
+            return caption == "EtherCAT_Master_SoftMotion" ||
+                caption == "EtherCAT_Master";
+        }
         private void PanelMailboxVisible(object sender, EventArgs e)
         {
             // Re-checked on each tick so a control of another editor is never touched.
-            if (Engine.Frame.EditorViewInFront?.Caption == "EtherCAT_Master_SoftMotion" ||
-                Engine.Frame.EditorViewInFront?.Caption == "EtherCAT_Master")
+            if (IsMailboxEditorInFront())
             {
                 // The mailbox panel is reached by a fixed child path where every level is index 0;
                 // if the editor's layout changes, a missing level throws, and the empty catch
                 // below skips that tick, so nothing is hidden.
                 try
                 {
-                    // If any level along the path yields null, GetType is skipped and
-                    // IsAssignableFrom(null) returns false, so nothing happens.
-                    if (typeof(Panel).IsAssignableFrom(Engine.Frame.EditorViewInFront
-                        .Control?.Controls[0]?.Controls[0]?.Controls[0].Controls[0]?.Controls[0]?.Controls["_panelMailbox"]?.GetType()))
-                    {
-                        var panel = (Panel)Engine.Frame.EditorViewInFront
-                        .Control?.Controls[0]?.Controls[0]?.Controls[0]?.Controls[0]?.Controls[0]?.Controls["_panelMailbox"];
-
+                    // If any level along the path yields null, the pattern fails and nothing
+                    // happens.
+                    if (Engine.Frame.EditorViewInFront
+                        .Control?.Controls[0]?.Controls[0]?.Controls[0]?.Controls[0]?.Controls[0]?.Controls["_panelMailbox"] is Panel panel)
+                    {
                         // This runs on every 250 ms tick while the editor is in front; the handler is
                         // attached once, and any attempt to show the panel sets it back to hidden.
                         panel.VisibleChanged -= HidePanel;
